When a value is dragged over a compound element such as a cluster, the data tool considers only the innermost data element under the pointer. If that element declines the value, nothing is highlighted and the drop does nothing, even when an enclosing element would accept it. The drag should settle on the nearest enclosing element that accepts the value, and a drop should write to that same element. Turning off `CanCopyOrCaptureData` must also really disable copying: today it only hides the highlight, and the drop still overwrites data. Drops that reach a data element should still count as handled.

`ProcessDragOver` and `ProcessDrop` each work out the target on their own, but with the same steps. They map a visual to a model through `_dataHelper`, pass that model by ref to `GetDataElementFromElement`, and then call `IsPossibleTarget` on the result. The weakness lies in the order of these steps, because the ancestor walk has finished before the dragged type is looked at.

The walk in `GetDataElementFromElement` breaks at the first element for which the helper returns a data element. It never learns what is being dragged, so it cannot know that this element will decline the value. If `IsPossibleTarget` then says no, neither caller goes back to try the next ancestor.

Take a cluster that contains a numeric, and suppose the helper maps both to data elements and accepts a cluster value only for the cluster. The user drags a cluster value and the pointer is over the numeric. Under the present lines `model` becomes the numeric, `isPossibleTarget` is false and no highlight appears, although `ProcessDragOver` returns true. Dropping there returns true and writes nothing. The user has to find a spot that belongs to the cluster but to none of its children, and in a densely filled cluster that may be a thin border.

With the new lines the same drag asks about the numeric first, gets a refusal and moves on to the cluster, which accepts. `isPossibleTarget` is then true, the highlight surrounds the cluster, and the drop copies the value into the cluster. If the numeric does accept the dragged type, the walk ends there, so a drop that works today keeps its target.

The second problem is `CanCopyOrCaptureData`. Its summary says that it disables copying and capturing because some contents lead to exceptions, yet in the drag code only `UpdateAdorner` reads it. Suppose the flag is false and a compatible value is dragged over an element. Today `isPossibleTarget` is true, `UpdateAdorner` returns before it creates an adorner, and `ProcessDrop` still opens a transaction and calls `CopyDataToElement`. The flag hides the warning and leaves the write in place.

That gap matters more once the search can climb. A drop without a highlight could then replace a whole cluster when the pointer was over one small child, and nothing would have told the user. I therefore treat both problems as one rule: the element that drag-over highlights is the element that the drop writes to, and if copying is disabled there is no such element.

The way to hold that rule is to have one method, `FindDropTarget`, that both paths call with a visual and the source type. It reports two separate facts. The return value says whether a data element was reached at all, and the out parameter holds the nearest element that accepts the value, or null. I keep these apart because the callers already need both: `DataTool` assigns the results of `ProcessDragOver` and `ProcessDrop` to `e.Handled`, and a declined drop over a data element counts as handled today. Returning only the accepting element would turn those events into unhandled ones, and something else might then pick them up.

I considered adding the source type to `GetDataElementFromElement` instead. The context menu calls that method too, however, and it has no dragged type; it wants the nearest data element for the capture command. An optional type would make one method answer two different questions. I leave it with the capture question and drop its ref parameter, since only the drag and drop paths needed the moved model. The menu handler uses `model` only to obtain the data element, so it loses nothing.

The walk needs a clear rule for a data element whose type does not support capture. At present such an element ends the search with null, so the drop returns false and drag-over is not handled. I keep that boundary: `FindDropTarget` breaks when it meets one. If it is the first data element on the way up, the result is false as before. If it encloses an element that has already declined, the result is true with no target. Skipping past it would be more generous, but it would make regions droppable that are closed today for a reason other than the dragged type.

The per-candidate check goes through the existing three-argument `IsPossibleTarget`, called with the candidate's own `DataType` and the candidate itself. Each ancestor is therefore judged by exactly the check that the nearest one gets now. I also avoid adding another overload under that name. A test in the program looks up a method on this type by reflection, and a further overload could make such a lookup ambiguous.

The highlight needs some care as well. `TryGetVisualForModel` suggests by its name that it can return null, and an outer ancestor is probably more likely to lack a visual than the element under the pointer. Today a null view with a possible target goes straight into `new HighlightAdorner(view)`, which would probably throw. I look up the visual only when there is a target, and I pass `hitTargetView != null` as the second argument of `UpdateAdorner`. A missing visual then means no highlight, and any earlier highlight is taken down. The check on `CanCopyOrCaptureData` inside `UpdateAdorner` becomes redundant, because a disabled tool never yields a target.

Moving the pointer between children of one cluster now resolves to the same cluster each time. `UpdateAdorner` should then keep the existing adorner instead of recreating it, because its comparison with the adorned visual finds no difference. `CancelPlacementTool` still runs whenever a data element is reached, whether or not any element accepts the value. The drop keeps its single transaction, which now opens only when a target exists.

There is one cost to accept. On every drag-over that meets a refusal, the helper is asked about each further ancestor until one accepts or the walk ends. The chain of data elements above a control is probably short, and the first acceptance stops the loop, so I see no need to remember results between events. Remembering them would also risk a stale answer if the model changed during the drag.

Tests should pin down the agreement between the two paths. With a helper that declines the inner element and accepts the outer one, drag-over should report a possible target and the drop should call `CopyDataToElement` with the outer element only. With both accepting, the inner element should win. With neither accepting, the drop should return true and copy nothing. With `CanCopyOrCaptureData` set to false and an accepting element, `isPossibleTarget` should be false and the drop should still return true without copying. A final case should put a type without capture support innermost and expect false from both methods.

@@ -1,9 +1,9 @@
 /*
  * Handles dragging data values onto designer elements and adds a capture command to their context
  * menu. Drag-over and drop both map the visual under the pointer to a model through the helper.
- * They then climb that model's ancestors to the first one the helper maps to a data element whose
- * type supports capture, and that ancestor becomes the target. Drag-over checks type compatibility
- * and keeps a single highlight adorner on the target in step with the result; drag-leave or a drop
+ * They then climb that model's ancestors, past data elements that decline the dragged type, to the
+ * nearest data element that accepts it, and that ancestor becomes the target. Drag-over keeps a
+ * single highlight adorner on the target in step with the result; drag-leave or a drop
  * removes it. A drop that passes the checks copies the dragged value into the target inside one
  * designer transaction.
  */
@@ -43,7 +43,9 @@
         
         /// <summary>
         /// Used by legacy consumer to disable Copy/Capture Data, e.g. if they have Avalon components within the Cluster 
-        /// that they is not Design Time supported, which usually leads to Exceptions
+        /// that they is not Design Time supported, which usually leads to Exceptions.
+        /// When false, a drag finds no possible target, a drop copies nothing and the context menu
+        /// offers no capture command.
         /// </summary>
         public bool CanCopyOrCaptureData { get; set; } = true;
 
@@ -120,36 +122,74 @@
 
             // A caller-supplied visual takes precedence over hit testing at the drop position.
             PlatformVisual targetView = overridingVisual != null ? overridingVisual : View.GetVisualAtPosition(position);
-            Element model = _dataHelper.GetModelFromVisual(targetView);
-            // Passed by ref, so model moves to the ancestor that owns the data element, and the
-            // copy below targets that ancestor.
-            IDataElement targetDataElement = GetDataElementFromElement(ref model);
-
-            if (targetDataElement != null)
-            {
-                var dropType = (ValriTor)dataObject.GetData(DataDragDropHelper.TypeFormatString);
+            var dropType = (ValriTor)dataObject.GetData(DataDragDropHelper.TypeFormatString);
+            if (!FindDropTarget(targetView, dropType, out Element targetModel))
+            {
+                return false;
+            }
+
+            // Without a target model nothing is written, but the drop still counts as handled
+            // because it reached a data element.
+            if (targetModel != null)
+            {
                 var dropValue = dataObject.GetData(DataDragDropHelper.ValueFormatString);
                 // Wraps the dropped value as a data element so the helper can copy from it like
                 // any other source; the lambda returns the value already read from the drop data.
                 var sourceElement = new NativeDataElement(() => dropValue, string.Empty, string.Empty, false, dropType);
 
-                // Nothing is written unless both the type rules and the helper's own check accept
-                // the copy.
-                if (IsPossibleTarget(dropType, targetDataElement.DataType, model))
-                {
-                    // The commit is reached only if CopyDataToElement returns without throwing.
-                    using (var txn = Designer.Definition.TransactionManager.BeginTransaction("Copy Data Depot value"))
-                    {
-                        _dataHelper.CopyDataToElement(model, sourceElement);
-                        txn.Commit();
-                    }
-                }
-
-                // Returns true once a data element was found, even when the type check declined
-                // the copy.
-                return true;
-            }
-            return false;
+                // The commit is reached only if CopyDataToElement returns without throwing.
+                using (var txn = Designer.Definition.TransactionManager.BeginTransaction("Copy Data Depot value"))
+                {
+                    _dataHelper.CopyDataToElement(targetModel, sourceElement);
+                    txn.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the element that a value of the given type is written to when it is dropped on the
+        /// visual. Drag-over and drop both use it, so the highlight and the copy agree.
+        /// </summary>
+        /// <param name="visual">The visual under the pointer</param>
+        /// <param name="sourceType">The type of the dragged value</param>
+        /// <param name="targetModel">The nearest element that accepts the value, or null if none does</param>
+        /// <returns>True if a data element was reached, even when none accepts the value</returns>
+        private bool FindDropTarget(PlatformVisual visual, ValriTor sourceType, out Element targetModel)
+        {
+            targetModel = null;
+            bool foundDataElement = false;
+
+            Element hitModel = _dataHelper.GetModelFromVisual(visual);
+            if (hitModel == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in hitModel.GetSelfAndAncestors())
+            {
+                IDataElement dataElement = _dataHelper.GetDataElementFromElement(candidate);
+                if (dataElement == null)
+                {
+                    continue;
+                }
+
+                // A data element whose type does not support capture closes the search; nothing
+                // that encloses it is offered as a target.
+                if (!dataElement.DataType.SupportsCapture())
+                {
+                    break;
+                }
+
+                foundDataElement = true;
+                // An element that declines the value is passed over in favor of its ancestors.
+                if (CanCopyOrCaptureData && IsPossibleTarget(sourceType, dataElement.DataType, candidate))
+                {
+                    targetModel = candidate;
+                    break;
+                }
+            }
+            return foundDataElement;
         }
 
         private bool IsPossibleTarget(ValriTor sourceType, ValriTor targetType, Element targetModel)
@@ -220,23 +260,25 @@
             }
 
             PlatformVisual visual = View.GetVisualAtPosition(position);
-            Element model = _dataHelper.GetModelFromVisual(visual);
-            IDataElement targetDataElement = GetDataElementFromElement(ref model);
-
-            if (targetDataElement != null)
-            {
-                var dropType = (ValriTor)dataObject.GetData(DataDragDropHelper.TypeFormatString);
-                isPossibleTarget = IsPossibleTarget(dropType, targetDataElement.DataType, model);
+            var dropType = (ValriTor)dataObject.GetData(DataDragDropHelper.TypeFormatString);
+            if (FindDropTarget(visual, dropType, out Element targetModel))
+            {
+                isPossibleTarget = targetModel != null;
                 // Runs on every drag-over that reaches a data element, whether or not the types
                 // match.
                 CancelPlacementTool();
                 isDragOver = true;
             }
-            // model is now the ancestor found above, or the hit model if none was found. The
-            // adorner is updated even when no data element was found, and with isPossibleTarget
-            // false that removes any existing highlight.
-            PlatformVisual hitTargetView = Designer.TryGetVisualForModel(model);
-            UpdateAdorner(hitTargetView, isPossibleTarget);
+
+            // The highlight goes on the element the drop would write to. The adorner is updated
+            // even when there is no such element or it has no visual, which removes any existing
+            // highlight.
+            PlatformVisual hitTargetView = null;
+            if (isPossibleTarget)
+            {
+                hitTargetView = Designer.TryGetVisualForModel(targetModel);
+            }
+            UpdateAdorner(hitTargetView, hitTargetView != null);
 
             return isDragOver;
         }
@@ -261,12 +303,6 @@
 
             if (possibleTarget && _adorner == null)
             {
-                // When copy or capture is disabled, no highlight is added, even for a valid
-                // target.
-                if (!CanCopyOrCaptureData)
-                {
-                    return;
-                }
                 _adorner = new HighlightAdorner(view);
                 Designer.AdornerManager.AddActiveAdornerWhileHiding(view, view, _adorner);
             }
@@ -287,8 +323,7 @@
 
             // Get DataElement from the right-clicked Model
             var model = args.ViewModelSource?.Model as Element;
-            // The ancestor walk may replace model with the element that owns the data element.
-            var dataElement = GetDataElementFromElement(ref model);
+            var dataElement = GetDataElementFromElement(model);
 
             // if that didn't work, try to get the DataElement from the position
             if (dataElement == null)
@@ -296,7 +331,7 @@
                 // Falls back to hit testing at the menu position.
                 var visual = View.GetVisualAtPosition(args.Position);
                 model = _dataHelper.GetModelFromVisual(visual);
-                dataElement = GetDataElementFromElement(ref model);
+                dataElement = GetDataElementFromElement(model);
             }
 
             if (dataElement != null && dataElement.CanBeCapturedAsSpecificItem())
@@ -311,28 +346,26 @@
             }
         }
 
-        private IDataElement GetDataElementFromElement(ref Element model)
-        {
-            //Searches in the ancestors for a Data Element to copy to.
+        private IDataElement GetDataElementFromElement(Element model)
+        {
+            //Searches in the ancestors for a Data Element to capture.
             if (model == null)
                 return null;
 
             IDataElement dataElement = null;
 
             // Walks from the model itself upward and stops at the first element the helper maps to
-            // a data element, reassigning model to that element for the caller.
-            foreach (var potentialTarget in model.GetSelfAndAncestors())
-            {
-                dataElement = _dataHelper.GetDataElementFromElement(potentialTarget);
+            // a data element.
+            foreach (var potentialSource in model.GetSelfAndAncestors())
+            {
+                dataElement = _dataHelper.GetDataElementFromElement(potentialSource);
                 if (dataElement != null)
                 {
-                    model = potentialTarget;
                     break;
                 }
             }
 
-            // A data element whose type does not support capture counts as none found, but model
-            // stays moved to that ancestor.
+            // A data element whose type does not support capture counts as none found.
             if (dataElement == null || !dataElement.DataType.SupportsCapture())
             {
                 return null;
